The app-secret credential for Office 365 tenants can be created empty and filled in afterwards, but that route is only half supported. The display name can be read but never set, so a credential built this way never has one. Callers also have no way to ask whether enough has been supplied, because the secret is deliberately unreadable from outside. They learn that something is missing only when the credential is used. Let the display name be assigned after creation, and let callers find out whether the app ID, tenant ID and secret are present and which are not, without revealing the secret.

The class offers a parameterless constructor with an empty body, so an instance can start with nothing in it and be filled in step by step. For that to be a usable route, every value has to be assignable later and the caller needs some way of knowing when the job is done. Neither holds at present, and both gaps concern the same caller, so I treat them as one piece of work.

The first gap is AppDisplayName. It has a getter that returns the appDisplayName field and no setter. After the parameterless constructor the field is null, and nothing on the property lets a caller change that. An assignment such as credential.AppDisplayName = "Directory sync" does not compile today. With a setter in the same plain form as the getter, the assignment stores the string and the next read returns "Directory sync". A credential that already has a name keeps returning it until somebody assigns another.

The second gap is about knowing the state. The comment on the appId field says outright that nothing here checks it for null or format and that validation is left to the consumer. For the secret the position is worse from a caller's side: GetSecret is internal, and its comment explains that this keeps the value off the COM-visible interface. That is a sound choice, but it also means outside code cannot tell a credential holding a secret from one that never received it. Only the class itself can answer that question.

I therefore want two public members on the class: IsComplete, a yes or no answer, and GetMissingValues, which returns the names of what is absent. The boolean is derived from the list, so the two cannot drift apart. A boolean alone would be enough to disable a button, but a form or script that wants to say what the user forgot would have to test the fields itself, and for the secret it could not. The list carries names only, never contents, so the reason for keeping GetSecret internal still holds.

I considered rejecting incomplete input in the constructor or the setters instead. That works against building in steps, since a half-filled object is a legitimate state on the way to a full one, and it would throw at callers who pass null or empty values today and fill them in later. Reporting on request changes nothing for anyone who does not ask. The consumer also keeps whatever checks it has; these members do not replace them.

Next is what counts as missing. AppId, TenantId and the secret are all needed, because signing in as an application with a secret takes the application, the tenant and the secret together. The display name identifies nothing in that exchange, so I leave it out of the list and say so in its documentation. Null and the empty string both count as absent, since neither can identify an application or a tenant. I do not judge format: a malformed identifier is present, only wrong, and that stays with the consumer. A string of spaces likewise counts as present.

Two inputs show the difference. Take an instance from the parameterless constructor with AppId set to "app-1" and TenantId set to "tenant-1", and no secret supplied. Under the present lines GetSecret would return null, but an outside caller has nothing to ask. Under the new ones IsComplete is false and GetMissingValues returns a single entry, "Secret". If instead AppId is "app-1", TenantId is an empty string and the secret is again absent, the result is "TenantId" followed by "Secret". Once all three hold text, the array is empty and IsComplete is true, even with a null display name.

No new field is needed, because everything is computed from the ones already there. That matters for a credential object, which may well be serialized somewhere, since its stored shape stays as it is. The class implements IAdmO365AppSecretTenantCredential, which I leave alone: the additions live on the class only. Code holding just the interface will probably have to use the class type to reach them, which I accept in exchange for not altering a contract that COM clients may be bound to.

The comment on appId has to move with this, since it would no longer be true that nothing here looks for null. I reword it to say that presence can be reported while the format is still not checked. The parameterless constructor also deserves a remark telling its users which values to supply and where to check, as that is where they would look first.

Tests should pin the order and content of GetMissingValues for a fresh instance, which is "AppId", "TenantId", "Secret", and the case where only the secret is absent. They should cover an empty string being reported just like null, an absent display name not affecting IsComplete, and a display name surviving a round trip through its new setter. One more case should confirm that the returned entries are names and never the secret's own text.

@@ -1,5 +1,6 @@
 using Daldalio.Adaxes.Interop.Adsi.CloudServices.Office365;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Daldalio.Adaxes.Adsi.CloudServices.Office365
@@ -14,8 +15,9 @@
     public class AdmO365AppSecretTenantCredential : AdmO365TenantCredential, IAdmO365AppSecretTenantCredential
     {
         /// <summary>
-        /// Identifies the registered application; nothing here checks it for null or format, so
-        /// validation is left to whoever consumes the credential.
+        /// Identifies the registered application; any value is stored as is. GetMissingValues
+        /// reports it when it is null or empty, but nothing here checks its format, so that is
+        /// left to whoever consumes the credential.
         /// </summary>
         private string appId;
         private string tenantId;
@@ -31,6 +33,10 @@
         /// <summary>
         /// Constructor for AdmO365AppSecretTenantCredential
         /// </summary>
+        /// <remarks>
+        /// The credential starts out empty. Set <see cref="AppId"/> and <see cref="TenantId"/> and call
+        /// <see cref="SetSecret"/> before using it; <see cref="IsComplete"/> tells whether all are provided.
+        /// </remarks>
         public AdmO365AppSecretTenantCredential()
         {
         }
@@ -84,13 +90,17 @@
         }
 
         /// <summary>
-        /// Display name of the registered app
+        /// Display name of the registered app. Optional: <see cref="IsComplete"/> does not depend on it.
         /// </summary>
         public string AppDisplayName
         {
             get
             {
                 return appDisplayName;
+            }
+            set
+            {
+                appDisplayName = value;
             }
         }
 
@@ -136,5 +146,44 @@
             // Internal only, so the secret is never exposed through the COM-visible interface.
             return secret;
         }
+
+
+        /// <summary>
+        /// Indicates whether the app ID, tenant ID and secret have all been provided
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return GetMissingValues().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the required values that have not been provided yet
+        /// </summary>
+        /// <returns>Names of the missing values, or an empty array if nothing is missing</returns>
+        public string[] GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+
+            // Only names are returned, so the secret itself stays hidden from the caller.
+            AddIfMissing(missing, "AppId", appId);
+            AddIfMissing(missing, "TenantId", tenantId);
+            AddIfMissing(missing, "Secret", secret);
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the name to the list if the value is null or empty
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
